Operators on the barcode scanner maintenance page get no feedback from the commands. A failing disconnect, laser pointer, scan or start/stop command throws out of an async void method, a failing send vanishes unnoticed, and a failing connect throws at whoever runs the command. The view model should tell the view whether a scanner command is still in progress, how the most recently reported one ended, and what went wrong if it failed. Failures should be reported there instead of escaping. Commands must stay free to overlap, and connect must still run on the calling thread.

The commands in this view model hand work to the scanner service and then forget about it. Disconnect, LaserPointerOn, LaserPointerOff, ScanAndWait, StartScanning and StopScanning are each an async void method with a single awaited call. Nothing records that the call began, that it ended, or that it threw. On a maintenance page that is the wrong way round, because the person pressing the button is usually there precisely because the scanner may not be behaving.

Failure takes three different routes today. In the async void methods an exception cannot reach a caller through a task, so it is raised on the synchronization context that was current when the method started. In a desktop UI that means an unhandled exception on the dispatcher, which probably ends the application unless something global catches it. Send starts a task with Task.Run and drops it, so its exception is never looked at, and the comment there says so. Connect is synchronous, so its exception goes straight up to whatever executes the command.

Take Disconnect when the service throws an InvalidOperationException with the message "not connected". Under the present lines the exception leaves the async void method and no property of the view model changes. Under the new lines CommandStatus goes from "Disconnect running" to "Disconnect failed", LastCommandError becomes "Disconnect: not connected", and nothing escapes the method.

Take Send with the parameter "TEST1" and the same exception. Today the button appears to work, because the task faults and nobody awaits it. Afterwards the status reads "Send failed" and the error reads "Send: not connected". If the call succeeds, the status reads "Send finished" and the error stays empty. A parameter that is not a string still does nothing at all, so it leaves the previous status alone as well.

I put the bookkeeping in one private method, RunScannerCommand, which takes the command name and a delegate. The alternative is a try/catch in each of the eight commands, which would repeat the same status texts and counter handling eight times and invite one of them to drift. The names come from nameof on the command methods, so a renamed method carries its new name into the status text.

I keep the status and the error as two properties rather than one string, because commands can overlap. If StartScanning is still pending when StopScanning fails, the later end of StartScanning replaces the status with "StartScanning finished". With a single text the failure would be wiped out by an unrelated success. With two, LastCommandError keeps "StopScanning: ..." until the operator starts another command, which clears it.

The overlap also decides what I do not do, which is refuse a command while another is running. It would be tempting to use the running flag as a gate, but whether the task from StartScanning completes immediately or only when scanning stops is something the service decides. If it is the latter, a gate would make StopScanning unusable exactly when it is needed. So IsCommandRunning is information for the view only, backed by a counter, and it announces a change only when the counter goes from zero to one or back to zero.

The threading needs a little care. The service calls themselves keep ConfigureAwait(false), but RunScannerCommand awaits the delegate without it, so the code after the await returns to the UI context and the property notifications are raised there. This cannot deadlock through these commands, since they are async void and no caller can block on them. The counter uses Interlocked anyway, because without a synchronization context, as in a plain unit test, the continuation may run on a pool thread.

Connect stays synchronous on purpose. Its delegate performs the service call and returns an already completed task, so the await in RunScannerCommand does not yield and the whole command is over when Connect returns. The price is that the UI thread is busy during the call, so "Connect running" will not be painted in the meantime, although the final text will. Moving the connection to a pool thread might be nicer for the page, but it changes which thread the service is called on, and that is a separate decision.

Cancellation gets its own outcome. An OperationCanceledException, which includes TaskCanceledException, most likely means that a pending scan was abandoned, for instance because someone disconnected. Showing that as an error would mislead, so the status says "cancelled" and no error is set. Every other exception counts as a failure and its message is shown. The catch is broad deliberately, since this is the outermost frame for these commands and nothing above it can handle the exception in a useful way.

"Finished" has to be read modestly. It means the service call returned without throwing. For ScanAndWait the present code ignores anything the call may return, and I keep it that way, with the argument 5 unchanged, so "ScanAndWait finished" does not promise that a barcode was read. I say this in the property's summary so that nobody builds a pass/fail indication on it.

The order of updates matters to anyone observing the view model. At the start, the status is written before the running flag goes up, and at the end the outcome is written before the flag goes down. The decrement sits in a finally block so the counter cannot get stuck if a notification handler throws while the outcome is being published. An observer that waits for IsCommandRunning to become false therefore finds the final status and error already in place.

For compatibility, the command methods stay protected virtual with the same names and return type, so an override still compiles. Connect merely gains async, which is not part of its signature. The one difference a caller can notice is the requested one: exceptions from these commands no longer reach the dispatcher or the command infrastructure. If a global handler records such exceptions, it will stop seeing these, which is worth checking. The view template also needs bindings to the three properties before an operator sees anything, and those must be one-way because none of the properties has a public setter.

Tests should use a fake service. A completed task from Disconnect should leave "Disconnect finished", an empty error and IsCommandRunning false, and a faulted one should give the failure texts above with no exception escaping. A cancelled task should leave the error empty. A pending StartScanning combined with a failing StopScanning should keep the flag true and preserve the error after StartScanning completes. For Connect, the test should check that the fake is called on the calling thread and that a throw ends as "Connect failed". Send needs the test to wait for the running flag to fall, since its call goes through the thread pool.

@@ -1,9 +1,10 @@
 /*
  * Maintenance view model for a barcode scanner, calling the scanner service from UI commands.
  * InitializeViewModelLoadportBarcodeScannerModule must run first: it builds a BarcodeScanner from
- * the settings, hands it to the service and then creates the commands. Most commands are async
- * void methods that await one service call with ConfigureAwait(false) and return to the UI at
- * once. Send takes the command parameter and calls the service on a thread-pool task.
+ * the settings, hands it to the service and then creates the commands. The commands are async
+ * void methods that pass one service call to RunScannerCommand, which publishes the progress and
+ * the outcome for the view and lets no exception escape. Send takes the command parameter and
+ * calls the service on a thread-pool task.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,7 @@
 
         private IBarcodeScannerServiceUI _barcodeScannerServiceUI;
         private CancellationTokenSource _cancellationTokenSource;
+        private int _runningCommands;
 
         #endregion
 
@@ -52,6 +54,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one scanner command has not ended. This is information for the view
+        /// only: commands may overlap, for example StopScanning during StartScanning.
+        /// </summary>
+        public bool IsCommandRunning => _runningCommands > 0;
+
+        /// <summary>
+        /// Name and state of the command that started or ended last. "finished" means that the
+        /// service call returned without an exception, not that a barcode was read.
+        /// </summary>
+        public String CommandStatus { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// Name and message of the last failed command. It is kept when an overlapping command ends
+        /// and cleared when the next command starts.
+        /// </summary>
+        public String LastCommandError { get; private set; } = String.Empty;
 
         public ICommand ConnectCommand { get; private set; }
 
@@ -118,32 +138,41 @@
 
         #region Protected Members
 
-        protected virtual void Connect()
-        {
-            // Unlike the other commands, Connect is synchronous and runs on the calling thread.
-            _barcodeScannerServiceUI.Connect(BarcodeScanner);
+        protected virtual async void Connect()
+        {
+            // Unlike the other commands, Connect is synchronous and runs on the calling thread. The
+            // returned task is already completed, so the await does not yield.
+            await RunScannerCommand( nameof (Connect), () =>
+            {
+                _barcodeScannerServiceUI.Connect(BarcodeScanner);
+                return Task.FromResult( true );
+            } ).ConfigureAwait (false);
         }
 
         protected virtual async void Disconnect()
         {
-            // Nothing follows the await, so ConfigureAwait(false) only means the method's end does
-            // not return to the UI context.
-            await _barcodeScannerServiceUI.Disconnect().ConfigureAwait (false);
+            // Nothing follows the outer await, so its ConfigureAwait(false) only means the method's
+            // end does not return to the UI context.
+            await RunScannerCommand( nameof (Disconnect),
+                async () => await _barcodeScannerServiceUI.Disconnect().ConfigureAwait (false) ).ConfigureAwait (false);
         }
 
         protected virtual async void LaserPointerOn()
         {
-            await _barcodeScannerServiceUI.StartLaserPointerOn().ConfigureAwait (false);
+            await RunScannerCommand( nameof (LaserPointerOn),
+                async () => await _barcodeScannerServiceUI.StartLaserPointerOn().ConfigureAwait (false) ).ConfigureAwait (false);
         }
 
         protected virtual async void LaserPointerOff()
         {
-            await _barcodeScannerServiceUI.StopLaserPointerOff().ConfigureAwait (false);
+            await RunScannerCommand( nameof (LaserPointerOff),
+                async () => await _barcodeScannerServiceUI.StopLaserPointerOff().ConfigureAwait (false) ).ConfigureAwait (false);
         }
 
         protected virtual async void ScanAndWait()
         {
-            await _barcodeScannerServiceUI.ScanAndWait( 5 ).ConfigureAwait (continueOnCapturedContext: false);
+            await RunScannerCommand( nameof (ScanAndWait),
+                async () => await _barcodeScannerServiceUI.ScanAndWait( 5 ).ConfigureAwait (false) ).ConfigureAwait (false);
         }
 
         /// <summary>
@@ -152,25 +181,78 @@
         /// </summary>
         protected virtual Action<object> Send()
         {
-            return x =>
+            return async x =>
             {
                 if ( x is String command)
                 {
-                    // The task is not awaited, so the command returns at once and any exception
-                    // from Send is not observed here.
-                    Task.Run ( () => _barcodeScannerServiceUI.Send( command ) );
+                    // The service call runs on the thread pool, so the UI is free at once, and
+                    // RunScannerCommand observes any exception from Send.
+                    await RunScannerCommand( nameof (Send),
+                        () => Task.Run ( () => _barcodeScannerServiceUI.Send( command ) ) ).ConfigureAwait (false);
                 }
             };
         }
 
         protected virtual async void StartScanning()
         {
-            await _barcodeScannerServiceUI.StartScanning().ConfigureAwait (false);
+            await RunScannerCommand( nameof (StartScanning),
+                async () => await _barcodeScannerServiceUI.StartScanning().ConfigureAwait (false) ).ConfigureAwait (false);
         }
 
         protected virtual async void StopScanning()
         {
-            await _barcodeScannerServiceUI.StopScanning().ConfigureAwait (false);
+            await RunScannerCommand( nameof (StopScanning),
+                async () => await _barcodeScannerServiceUI.StopScanning().ConfigureAwait (false) ).ConfigureAwait (false);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs one service call and publishes its start and its outcome. An exception from the
+        /// call ends up in LastCommandError and is not thrown on.
+        /// </summary>
+        private async Task RunScannerCommand( String commandName, Func<Task> serviceCall )
+        {
+            ShowCommandState( $"{commandName} running", String.Empty );
+            if ( Interlocked.Increment( ref _runningCommands ) == 1)
+            {
+                RaisePropertyChanged( "IsCommandRunning" );
+            }
+
+            try
+            {
+                // No ConfigureAwait(false) here: the properties below are to change on the UI
+                // context from which the command was started.
+                await serviceCall();
+                // An error of an overlapping command stays visible.
+                ShowCommandState( $"{commandName} finished", LastCommandError );
+            }
+            catch (OperationCanceledException)
+            {
+                ShowCommandState( $"{commandName} cancelled", LastCommandError );
+            }
+            catch (Exception ex)
+            {
+                ShowCommandState( $"{commandName} failed", $"{commandName}: {ex.Message}" );
+            }
+            finally
+            {
+                // The outcome is already set when the view learns that nothing is running.
+                if ( Interlocked.Decrement( ref _runningCommands ) == 0)
+                {
+                    RaisePropertyChanged( "IsCommandRunning" );
+                }
+            }
+        }
+
+        private void ShowCommandState( String status, String error )
+        {
+            CommandStatus = status;
+            LastCommandError = error;
+            RaisePropertyChanged( "CommandStatus" );
+            RaisePropertyChanged( "LastCommandError" );
         }
 
         #endregion
